SKUConfig.Validate can accept a product configuration whose required names hold nothing readable. A ProductLine or ProductTitle_FS made up only of characters that are invalid in a path comes out of the clean-up as a run of spaces and still counts as present. A ProductTitle_UI or SplashImageResourceName of spaces alone gets through the same way. Such a configuration should be reported as invalid, just like one whose name is empty, so that a product does not start with blank folder names or titles. Names with real text must keep validating, and ProductContent stays optional.

Validate does two jobs in sequence. It passes ProductLine, ProductContent and ProductTitle_FS through StringHelpers.SReplaceInvalidPathChars with a space as the replacement character and stores the results, and then it decides whether the required names are there. That second step looks only for null or for a Length below 1. The two steps work against each other: the first turns bad characters into spaces, and the second treats a space as perfectly good content.

Take a ProductTitle_FS of "\0\0". Going by the comment on the method, the helper swaps each invalid character for a space, so the property should become two spaces. Its Length is 2, the present condition is satisfied, and Validate returns true for a title with nothing in it. An empty string in the same property returns false, although the two are equally useless as a name. With the new condition the two spaces trim down to an empty string, and Validate returns false for both.

ProductTitle_UI and SplashImageResourceName do not go through the replacement, but they share the weak test. A UI title of three spaces passes today because its Length is 3, and a splash resource name of one space passes as well. Neither can be shown or found sensibly, so I want the same rule for all four required names instead of a special case for the two that are cleaned. One small private helper, IsBlankName, holds that rule, and the condition asks it four times where it now spells out a null test and a length test for each name.

The helper checks for null first and only then trims and measures, so a null name still yields false and not an exception, which matters because these are plain settable properties. I use Trim and Length and not string.IsNullOrWhiteSpace because that method only arrived with .NET 4, and I don't know for certain which framework this project targets. The result is the same for these names, and the cost of one trimmed copy per name is irrelevant here.

I considered storing the trimmed text back into the properties, which would also tidy a name with a stray space at either end. I am leaving that out. These names probably end up in folder paths, and a configuration that already carries a leading space would suddenly point at a different folder than the one its data lives in. Testing the trimmed text without keeping it closes the gap and leaves every accepted name exactly as the replacement produced it. Checking before the replacement would be no answer either, since "\0\0" is not white space at that point and would slip through again.

ProductContent stays outside the check. The comment above the condition states that an empty one passes, so it is treated as optional, and rejecting it now could turn away configurations that load today. The consequence is that a ProductContent of only spaces also still passes, and I say so in the comment instead of leaving it to be discovered. The object is also still rewritten when the answer is false.

The difference callers notice is limited to required names made of white space alone, where true becomes false. A name such as "A\0B", which the existing configuration tests already use for ProductTitle_FS, should become "A B", and that has text left after trimming, so it validates as before. Whatever calls Validate presumably handles false already, because an empty name produces it today, but it is worth checking that no shipped configuration relies on a blank title. The comments that describe the check speak only of present or empty names, so they need to mention white space too.

Tests should pin down ProductLine and ProductTitle_FS consisting solely of "\0" characters, and ProductTitle_UI and SplashImageResourceName consisting solely of spaces, each with the other names left at valid values and each expecting false. Beside those belong a name with an invalid character between letters, a name with a trailing space that keeps that space, and an empty ProductContent, all expecting true.

@@ -4,7 +4,8 @@
  * lists. Most string properties start from built-in defaults held in backing fields, while the PDF
  * settings stay null and every flag stays false until assigned. Validate is meant to run once the
  * values are in place: it rewrites three name properties in place, then reports whether the
- * required names are present.
+ * required names are present. A required name that holds only white space, which is what the
+ * rewriting leaves of a name made up of invalid characters, counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +202,9 @@
     /// <summary>
     /// Runs the replacement helper on ProductLine, ProductContent and ProductTitle_FS with a space
     /// as the replacement character and writes the results back, so the object is changed even when
-    /// the method returns false.
+    /// the method returns false. The required names are checked after that step, because a name made
+    /// up only of invalid characters is nothing but spaces by then. Accepted names are not trimmed:
+    /// spaces at either end stay in the property.
     /// </summary>
     public bool Validate() {
       ProductLine = StringHelpers.SReplaceInvalidPathChars(ProductLine, ' ');
@@ -209,16 +212,26 @@
       ProductTitle_FS = StringHelpers.SReplaceInvalidPathChars(ProductTitle_FS, ' ');
 
       // Returns false when any of ProductLine, ProductTitle_FS, ProductTitle_UI or
-      // SplashImageResourceName is null or empty; nothing else is checked, so an empty
-      // ProductTitle_UI fails while an empty ProductContent still passes.
-      if (   (ProductLine == null) || (ProductLine.Length < 1)
-          || (ProductTitle_FS == null) || (ProductTitle_FS.Length < 1)
-          || (ProductTitle_UI == null) || (ProductTitle_UI.Length < 1)
-       || (SplashImageResourceName == null) || (SplashImageResourceName.Length < 1)
+      // SplashImageResourceName is null, empty or only white space; nothing else is checked,
+      // so a blank ProductTitle_UI fails while an empty or blank ProductContent still passes.
+      if (   IsBlankName(ProductLine)
+          || IsBlankName(ProductTitle_FS)
+          || IsBlankName(ProductTitle_UI)
+          || IsBlankName(SplashImageResourceName)
       )
         return false;
       return true;
     }
+
+    /// <summary>
+    /// True when the name is null, empty or consists of white space alone. The name is trimmed only
+    /// for this test; the caller's value is left as it is.
+    /// </summary>
+    private static bool IsBlankName(string name) {
+      if (name == null)
+        return true;
+      return name.Trim().Length < 1;
+    }
     #endregion Validation Methods
   }
 }
